Crossbow bolts are aimed at where the target stands when the bolt is released, so anything running across or away from the shooter has moved on by the time the bolt arrives. At longer ranges the miss is larger than the random spread can cover.

Bolts should be aimed at where a moving target will be on arrival, judged from its recent movement over the ground. Jumping or falling should not be led, and a sudden teleport must not send bolts wildly off. Shots at a target standing still, the spread and the shot timing should stay as they are.

When the wait in shootArrow is over, the aim point is built from target.transform.position at that instant plus a random offset scaled by time1. Nothing in that expression knows whether the target is moving. The bolt then needs time2, the distance to the aim point divided by a speed of 50, to get there, and the target keeps moving for all of that time.

The size of the error is easy to work out. Take a target 25 units straight ahead, running sideways at 8 units/s. The bolt needs about 0.5 s, in which the target covers 4 units. The spread does not rescue the shot: time1 is 25 / 30, about 0.83, so the sideways offset is at most about 1.67. A steady runner at that range is out of reach of every roll, not just the unlucky ones.

To lead the target I need a velocity, and shoot only receives a GameObject. Asking that object for a Rigidbody is tempting, but the target is probably not always the object that carries the body, and one moved by script or animation may report nothing useful. Observing the position works for any target. There is also natural time for it, because shoot starts a 0.35 s wait before the bolt leaves.

I could compare the position at the start of the wait with the one at the end, but a target that turns around halfway would then look almost stationary. Sampling on every physics step and blending each sample into a running estimate favours recent movement. FixedUpdate already exists for the recoil, so the sampling fits there, ahead of the recoil check. The blend weight is the step length divided by 0.1 s, which is 0.2 at the usual 0.02 s step. Sixteen velocity samples, roughly what a first shot gets, bring the estimate to about 97 percent of a constant speed.

With a velocity in hand, the aim point is where a bolt at constant speed meets a target at constant velocity. Multiplying the velocity by the current flight time would be simpler, but it falls short for a target running away, since the longer path takes longer to fly. The meeting time is the root of a quadratic, and as long as the target is slower than the bolt there is exactly one root that is not negative. I can therefore compute it directly, with no iteration and no branch for an unsolvable case.

That condition has to be guaranteed, so each sampled velocity is limited to 20 units/s before it is blended in. That keeps the divisor at 2100 or more. The same limit handles teleports: a jump of 100 units in one step would otherwise read as 5000 units/s and spoil the aim for many steps. Limited to 20 and weighted by 0.2, it adds at most 4 units/s to the estimate, and that fades over the following steps.

I drop the vertical part of the velocity. A jump or a fall is not constant motion, and extrapolating the upward half of a hop would send the bolt over the target's head. Any body bobbing while it runs would feed noise into the height as well. The target's current height is still used, so shots up or down a slope aim at the same height they do today.

For the sideways runner, with a fully settled estimate and the spread left out, the present lines aim at a sideways offset of 0. The new ones get a meeting time of 25 divided by the square root of 2436, about 0.507 s, and an offset of about 4.05, which is where the target is at that moment. On a first shot with the 97 percent estimate the offset is nearer 3.9, an error well inside the spread.

For a target 20 units away running straight off at 10 units/s, the present aim point is 20 units out and is reached after 0.4 s, when the target is already at 24. The new calculation gives (200 + 1000) / 2400, exactly 0.5 s, so the aim point lies 25 units out, where the target then is. Since time2 is taken from the distance to the final aim point, it grows from 0.4 to 0.5 as well, and whatever is derived from it later in the method should follow without further work.

The speed of 50 is a local variable today, declared after the aim point is computed. The meeting time needs the same number earlier, and two copies would sooner or later disagree, so it becomes a class constant under the same name. That leaves the time2 line as it reads now. I leave time1 on the target's current distance, so the amount of spread does not change.

The tracking state needs rules for shots that follow one another. A second shot at the same target keeps the estimate, which by then is better settled, so tracking carries on between shots. A shot at a different target starts afresh. If an earlier shot is still pending against the old target, it finds that its target is no longer the tracked one and aims at the current position, exactly as now; borrowing another target's velocity would be worse than no lead. cancelShot forgets the target too. CrossbowAneko calls cancelShot and shoot(target), and both keep their signatures.

I also want a target that is already gone when shoot is called to behave as before. Starting to track therefore only stores the reference and clears the estimate; the first position is read on the next physics step, and only while the target still exists. The first sample merely sets the reference position, so the distance from the world origin is never mistaken for movement.

A test should pin the motionless case first: the estimate stays zero, so the aim point is exactly the target's position plus the same spread roll. After that I would check the two runners above with the random values fixed, a target that only moves vertically and gets no lead, a teleport in the middle of the wait, a switch of target with a shot pending, and a cancelled shot followed by a new one. How the 20 units/s limit compares with the fastest animals in the game still has to be checked; anything faster is led a little too short, though still closer than today.

@@ -1,7 +1,8 @@
 /*
  * Fires aimed crossbow bolts for a holder: shoot plays the shoot clip and, 0.35 s later,
- * shootArrow spawns an arrow. The arrow is aimed at the target with random spread and lift that
- * offsets gravity, and the holder gets pushed back. FixedUpdate applies that recoil to the upper
+ * shootArrow spawns an arrow. The arrow is aimed at the point where a moving target should be when
+ * it arrives, with random spread and lift that offsets gravity, and the holder gets pushed back.
+ * FixedUpdate estimates the target's ground velocity for that and applies the recoil to the upper
  * body for 0.2 s after each shot. cancelShot stops a pending shot, and detach turns the crossbow
  * into a loose physics object and removes this component.
  */
@@ -26,6 +27,21 @@
     private float timeUntilToRecoil;
     private Vector3 recoilDirection;
 
+    // Launch speed of every arrow, in units/s.
+    private const float bowAmmoVelocity = 50f;
+
+    // Faster target movement, such as a teleport, is cut down to this speed. It has to stay below
+    // bowAmmoVelocity, otherwise an arrow might never catch up with the target.
+    private const float maxLeadSpeed = 20f;
+
+    // Seconds over which the velocity estimate adapts to a new speed or direction.
+    private const float velocitySmoothingTime = 0.1f;
+
+    private GameObject trackedTarget;
+    private bool hasTrackedPosition;
+    private Vector3 trackedPosition;
+    private Vector3 trackedVelocity;
+
     /// <summary>
     /// Passed to each arrow when it spawns, so a change affects only later arrows.
     /// </summary>
@@ -37,6 +53,8 @@
 
     void FixedUpdate()
     {
+        trackTarget();
+
         // Pushes along -palm forward with force 30 on every physics step while the 0.2 s recoil
         // window is open.
         if(timeUntilToRecoil > Time.timeSinceLevelLoad)
@@ -54,11 +72,16 @@
         // Stops the pending shootArrow only if its 0.35 s wait has not yet elapsed; the clip
         // already started by Play keeps going.
         this.StopAllCoroutines();
+
+        // The next shot starts with a fresh velocity estimate.
+        startTracking(null);
     }
 
     public void shoot(GameObject target)
     {
         crossbowAnimator.Play("CrossbowShoot");
+        // The wait before the arrow leaves is used to observe how the target moves.
+        startTracking(target);
         StartCoroutine(shootArrow(0.35f, target));
     }
 
@@ -77,10 +100,10 @@
         // offset is 0.25–0.5.
         float time1 = distanceFromArrowOrginalPositionToTarget1 / 30f;
 
-        Vector3 targetPosition = target.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(0.5f, 1.0f), Random.Range(-2.0f, 2.0f)) * time1;
+        // The spread is applied around the point where the target should be when the arrow arrives.
+        Vector3 targetPosition = getLeadPosition(target) + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(0.5f, 1.0f), Random.Range(-2.0f, 2.0f)) * time1;
         float distanceFromArrowOrginalPositionToTarget2 = Vector3.Distance(palmRAngleTarget.position, targetPosition);
 
-        float bowAmmoVelocity = 50f;
         // The real arrow speed is 50, so time2 is the expected time to reach the spread point.
         float time2 = distanceFromArrowOrginalPositionToTarget2 / bowAmmoVelocity;
 
@@ -104,6 +127,59 @@
         arrowScript.overrideDamage(damageMultiplier);
     }
 
+    private void startTracking(GameObject target)
+    {
+        // A repeated shot at the same target keeps the estimate that has already settled.
+        if(target == trackedTarget)
+        {
+            return;
+        }
+
+        trackedTarget = target;
+        hasTrackedPosition = false;
+        trackedVelocity = Vector3.zero;
+    }
+
+    private void trackTarget()
+    {
+        if(trackedTarget == null)
+        {
+            return;
+        }
+
+        Vector3 position = trackedTarget.transform.position;
+        if(hasTrackedPosition)
+        {
+            Vector3 velocity = (position - trackedPosition) / Time.fixedDeltaTime;
+            // Jumps and falls are not constant motion, so only ground movement is led.
+            velocity.y = 0;
+            velocity = Vector3.ClampMagnitude(velocity, maxLeadSpeed);
+            trackedVelocity = Vector3.Lerp(trackedVelocity, velocity, Time.fixedDeltaTime / velocitySmoothingTime);
+        }
+
+        trackedPosition = position;
+        hasTrackedPosition = true;
+    }
+
+    private Vector3 getLeadPosition(GameObject target)
+    {
+        Vector3 position = target.transform.position;
+        // A later shot may have moved the tracking to another target; then there is no lead.
+        if(target != trackedTarget)
+        {
+            return position;
+        }
+
+        // Solves |toTarget + trackedVelocity·t| = bowAmmoVelocity·t for t. For example, a target 20
+        // away that runs straight off at 10 units/s gives t = 0.5, so the aim point is 25 away.
+        Vector3 toTarget = position - arrowPositionRef.position;
+        float along = Vector3.Dot(toTarget, trackedVelocity);
+        float speedGap = bowAmmoVelocity * bowAmmoVelocity - trackedVelocity.sqrMagnitude;
+        float flightTime = (along + Mathf.Sqrt(along * along + speedGap * toTarget.sqrMagnitude)) / speedGap;
+
+        return position + trackedVelocity * flightTime;
+    }
+
     public void setDamageMultiplier(float multiplier)
     {
         this.damageMultiplier = multiplier;
